In the property editor's source view, a single selected component lists its events. As soon as two or more components are selected, no events appear at all, even when every selected component has the same ones. Anyone wiring up a group of similar components has to select them one at a time.

When several components are selected, please show each event that all of them have in common, as one row standing for the whole selection. Hidden events, animation events and the favored-only mode should be respected for every selected component. A single selection should list exactly what it lists today.

The event listing in `__ScanProperties` runs only under `viewSources && !viewTargets`, and its component branch then asks for `objects.Length == 1 && objects[0] is IVComponent`. That length test is the whole cause of the gap. With two components selected it is false, the loop over `events` never starts, and the user gets no event rows from it, however much the components have in common. Nothing signals that events were left out, so the tree simply looks as if the components had none.

The row class does not seem to be the obstacle. Even for one component the code passes an array, `new VEvent[] { ev }`, to `EventNode`, so the constructor already accepts several events for one row. I also know that the window's context handler receives an `IMember[]` rather than a single member, which fits a row that represents several objects. What is missing is the step that finds the matching event on each selected component.

I want to keep the existing loop and let the first object drive it. The branch condition becomes `objects[0] is IVComponent`, the first object's events are the candidates, and each candidate is looked up on the other objects. The result is either an array with one event per object, aligned with `objects`, or null when some object has no match. Null means the row is skipped. Order therefore comes from the first object, as it does now, and the category and plain paths both stay in place and only receive a longer array.

The alternative is a separate branch for several objects that collects all events into buckets by name and keeps the buckets whose size equals the number of objects. I prefer the lookup for two reasons. It avoids a second copy of the row-building code, and counting has a weak spot: an object with two events of the same name could fill a bucket of two while the other object has none. Looking for a match on each object in turn cannot be fooled that way.

The filter has to apply to every object, not just the first. Today the loop skips an event that is `Hidden`, that is an `AnimationEvent`, or that is not `Favored` while `favoredOnly` is on. If the first component shows `Loaded` but the second hides it, a shared row would expose something the second component deliberately keeps out of sight. I therefore move the three tests into one small method, `IsListedEvent`, and use it both for the candidates and for the events on the other objects. The outcome for a single event is the same as with the present tests.

Matching goes by name, and with categories on the category must agree too. A row sits under exactly one category node, so an event filed elsewhere on another component would appear in a place that is wrong for it. Without categories there is no such conflict and the name is enough. These lines do not read `Name` on a `VEvent` yet. It is probably there, since events are handled as members like the rest, and the compiler settles that at once.

Take two components, the first with visible events `Clicked` and `Loaded`, the second with `Loaded` and `Closed`. Under the present lines `objects.Length` is 2, the branch is not entered and it adds no rows. Under the new lines `Clicked` finds no partner and is skipped, while `Loaded` yields an array of two events and gives one `EventNode`. `Closed` is never a candidate because the first component lacks it, which is right for an intersection. If `Loaded` is hidden on the second component, the result is no rows.

Now take only the first component. The lookup puts the event in slot 0, its loop starts at 1 and does not run, and it returns an array of length one, equal in content to `new VEvent[] { ev }`. Both `Clicked` and `Loaded` get their rows, in the same order as today. A mixed selection behaves sensibly as well: if any later object is not an `IVComponent` the lookup returns null for every candidate, and if the first is not one the branch is not entered.

The lookup calls `Events.ToArray()` on the other objects once per candidate. Selections and event lists are probably small enough that this does not matter, and it keeps the method free of prepared tables. What I still have to check is that `EventNode` paints and acts on all of its events rather than only the first, because until now this loop has only ever handed it one.

A test should pin down the intersection: two components sharing one event produce one row holding both events in selection order. It should also cover an event hidden on the second component only, an event that is favored on one component only while `favoredOnly` is on, and differing categories with grouping on and off. Finally, a single component must give the same rows in the same order as before.

@@ -413,21 +413,20 @@
             // Events are listed only in the pure source view, not when targets are also shown.
             if (viewSources && !viewTargets)
             {
-                if (objects.Length == 1 && objects[0] is IVComponent)
+                // The first object supplies the candidate events and their order. With several
+                // objects, only events that every one of them lists are shown.
+                if (objects[0] is IVComponent)
                 {
                     VEvent[] events = ((IVComponent)objects[0]).Events.ToArray();
              
                     for (int i = 0; i < events.Length; i++)
                     {
                         VEvent ev = events[i];
-                        if (ev.Hidden)
+                        if (!IsListedEvent(ev))
                             continue;
 
-                        // Animation events are never listed here.
-                        if (ev is Zalrafen.Kernel.Animation.AnimationEvent)
-                            continue;
-
-                        if (favoredOnly && !ev.Favored)
+                        VEvent[] shared = GetSharedEvents(ev, objects, withCategories);
+                        if (shared == null)
                             continue;
 
                         if (withCategories)
@@ -443,11 +442,11 @@
                                 catBin.Add(cat, cn);
                             }
 
-                            cn.Nodes.Add(new EventNode(this, cn, new VEvent[] { ev }));
+                            cn.Nodes.Add(new EventNode(this, cn, shared));
                         }
                         else
                         {
-                            node.Nodes.Add(new EventNode(this, node, new VEvent[] { ev }));
+                            node.Nodes.Add(new EventNode(this, node, shared));
                         }
                     }
                 }
@@ -618,6 +617,53 @@
 
 
             return vpd.VProperty.Binding.SourceC;
+        }
+
+        /// <summary>
+        /// Hidden and animation events are never listed for a component; in favored-only mode the
+        /// event must also be favored.
+        /// </summary>
+        private bool IsListedEvent(VEvent ev)
+        {
+            if (ev.Hidden || ev is Zalrafen.Kernel.Animation.AnimationEvent)
+                return false;
+
+            return !favoredOnly || ev.Favored;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of ev, an event of objects[0], on every other object. The result
+        /// is aligned to objects by index, or null when any object has no listed counterpart.
+        /// </summary>
+        private VEvent[] GetSharedEvents(VEvent ev, object[] objects, bool sameCategory)
+        {
+            VEvent[] shared = new VEvent[objects.Length];
+            shared[0] = ev;
+
+            for (int i = 1; i < objects.Length; i++)
+            {
+                var ic = objects[i] as IVComponent;
+                if (ic == null)
+                    return null;
+
+                foreach (VEvent other in ic.Events.ToArray())
+                {
+                    if (!IsListedEvent(other) || other.Name != ev.Name)
+                        continue;
+
+                    // One row sits under one category node, so the categories must agree.
+                    if (sameCategory && other.Category != ev.Category)
+                        continue;
+
+                    shared[i] = other;
+                    break;
+                }
+
+                if (shared[i] == null)
+                    return null;
+            }
+
+            return shared;
         }
 
         internal void PaintBooleanSymbol(Graphics g, bool hot, Rectangle r, bool check)
